Several GUI widget tests only check one direction of a state change. The label test resizes the rect after new text is set but never checks what the next frame draws. The image button test locks the button but never unlocks it or moves the mouse away. The quick icon test hides the tooltip by locking but not by leaving the icon. The cursor test presses the mouse button but never releases it. A widget that stuck in its locked, pressed or hovered state would pass. The tests should also check that each widget returns to its earlier state when the condition is undone.

Several of these widget tests drive a widget into a state and stop there. TextLabelSizesToItsTextAndDraws sets text to "Best score" and checks that rect.width becomes 80 at once. It never steps a frame to see that "Best score" is what gets drawn, at the label's position, or that "Score" has gone. ImageButtonClicksHoversAndLocks ends on Shows("locked") after setting isLocked to true. QuickIconShowsTooltipWhileHoveredAndUnlocked ends on an empty Drawn("Bombs") after locking. CustomCursorFollowsTheMouseWithItsImages ends with the button held and At("down") checked. In each case the way back is never tested.

That gap matters because each of these widgets keeps state between frames. A button that latched its locked flag into a cached image would still pass today. So would a tooltip that only hid when locked and ignored the mouse leaving, or a cursor that never switched back to its first image after release. Two of these tests are named for behaviour that goes both ways ("WhileHoveredAndUnlocked", "ClicksHoversAndLocks"), so the reverse step belongs inside the existing tests, not in new ones.

I could write separate facts for each reversal. But every one would repeat the same Make and Gui setup, and the interesting part is continuity: the same object, after the forward change, coming back. Extending the four tests in place keeps that continuity and adds no helpers. I don't need anything new from the scene harness. Step, Click, Host.Mouse, Host.MouseButton, Drawn, Shows, Played and At are all already used the same way in these tests.

For the label, one more Step after the text change should draw "Best score" at (100, 0). Ten characters at 8 pixels each give width 80, with the same 19.2 line height, so the rect is (100, 0, 80, 19.2). Drawn("Score") should then be empty. Today the test says nothing about the drawn rect after the change. With the new checks, a label that resized its rect but kept drawing the old text would fail.

For the image button, I unlock it and click again at (150, 120). The click count should go from 1 to 2, Played("down") from 1 to 2, and Played("error") should stay at 1. Shows("hover") should be true again, since the mouse is still over the button. I don't assert on the hover sound here: the mouse never left, so whether it should replay is a separate question. I then move the mouse to (50, 50), which is outside the 200 by 50 rect at (100, 100), step once, and expect Shows("normal"). That covers the "Hovers" in the test name, which today only goes into hover and never out of it.

For the quick icon, clearing isLocked with the mouse still at (120, 120) should bring the tooltip back at the same nested offset. That is (100, 100) plus (0, -60) plus (5, 5), which gives (105, 45, 190, 40). Moving the mouse to (300, 300) lies outside the icon's (100, 100, 50, 50) rect, so after a step Drawn("Bombs") should be empty again. That separates "unlocked" from "hovered", the two conditions the test name joins.

For the cursor, releasing button 0 with Host.MouseButton(0, false) and stepping should draw the "up" image at (596, 296, 32, 32). That is the last mouse position (600, 300) shifted by the (-4, -4) offset. Screen.showCursor should still be false. At looks up by texture name in the latest draw list, so At("up") reads the frame after release.

The edge cases I care about are ordering ones. Each new check steps at least one frame before reading the draw list, because the draw list belongs to the last frame stepped. No existing assertion is loosened or moved: every new line comes after the checks already there. That way the forward behaviour is still pinned exactly as it is today. No production code changes, and the test names stay as they are.

@@ -24,6 +24,11 @@
 		label.text = "Best score";
 		// The rect resizes as soon as text is set, with no Step in between.
 		Assert.Equal(80f, label.rect.width);
+		// The next frame draws the new text in place of the old, at the same position with the
+		// new width.
+		Step();
+		Assert.Equal(new Rect(100, 0, 80, 19.2f), Drawn("Best score")[0].rect);
+		Assert.Empty(Drawn("Score"));
 	}
 
 	[Fact]
@@ -87,6 +92,17 @@
 		Assert.Single(clicks);
 		Assert.Equal(1, Played("error"));
 		Assert.True(Shows("locked"));
+		// Unlocking restores the click: a second message and a second down sound, no further error
+		// sound, and the hover image in place of the locked one.
+		button.isLocked = false;
+		Click(150, 120);
+		Assert.Equal(2, clicks.Count);
+		Assert.Equal(new[] { 2, 1 }, new[] { Played("down"), Played("error") });
+		Assert.True(Shows("hover"));
+		// (50, 50) lies outside the button, so the hover image gives way to the normal one.
+		Host.Mouse(new Vector2(50, 50));
+		Step();
+		Assert.True(Shows("normal"));
 	}
 
 	[Fact]
@@ -137,6 +153,14 @@
 		Assert.Equal(new Rect(105, 45, 190, 40), Drawn("Bombs")[0].rect);
 		// The mouse is still over the icon, yet locking hides the tooltip.
 		icon.isLocked = true;
+		Step();
+		Assert.Empty(Drawn("Bombs"));
+		// Unlocking with the mouse still over the icon brings the tooltip back at the same place.
+		icon.isLocked = false;
+		Step();
+		Assert.Equal(new Rect(105, 45, 190, 40), Drawn("Bombs")[0].rect);
+		// Unlocked but no longer hovered: (300, 300) lies outside the icon, so the tooltip hides.
+		Host.Mouse(new Vector2(300, 300));
 		Step();
 		Assert.Empty(Drawn("Bombs"));
 	}
@@ -285,6 +309,12 @@
 		Host.MouseButton(0, true);
 		Step();
 		Assert.Equal(new Rect(596, 296, 32, 32), At("down"));
+		// Releasing the button goes back to the first image at the same place, and the system
+		// cursor stays hidden.
+		Host.MouseButton(0, false);
+		Step();
+		Assert.Equal(new Rect(596, 296, 32, 32), At("up"));
+		Assert.False(Screen.showCursor);
 	}
 
 	[Fact]
